Mapping a list variable's parameters fails or silently ignores settings for minor differences in the visibility list. The keys "Documents", "Infos" and "Categories" must match case exactly, so "documents" is ignored. A repeated key throws. A value such as "yes" throws, and that aborts mapping of the whole variable.

The visibility list should be read tolerantly:
- keys match regardless of case and surrounding whitespace;
- a repeated key takes its last usable value;
- an entry whose value is not a boolean, or whose key is blank, is skipped and leaves its flag as it was.

GUI mode and recomputing handling stay as they are.

Today MapValues turns the visibility list into a dictionary with `ToDictionary(kvp => kvp.Key, kvp => System.Convert.ToBoolean(kvp.Value))`. It then looks up three fixed key names with `ContainsKey`. That has three consequences, and the comment above the call already admits two of them.

First, the default dictionary comparer is ordinal and case-sensitive, so an entry keyed "documents" or "Documents " never matches and the flag quietly keeps its old value. Second, a repeated key makes `ToDictionary` throw. Third, any value that `Convert.ToBoolean` rejects throws, for example the string "yes" (FormatException) or an object that is not convertible.

The variable describer builder creates a fresh ListParams and calls MapValues on it. An exception there probably takes down the description of the whole variable over one sloppy visibility entry.

I want the visibility parsing to be forgiving in exactly these ways while keeping its meaning.

- The dictionary becomes a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`, filled in a loop over `Params.FromParametersList`.
- Each key is turned to text and trimmed by a small helper. A null or blank key yields null and the entry is skipped; before, a null key made ToDictionary throw.
- Values go through a second helper that tries to get a bool without throwing. Strings use `bool.TryParse`, which accepts "true"/"false" in any case with surrounding whitespace, the same strings `Convert.ToBoolean(string)` accepts.
- Anything else still goes through `System.Convert.ToBoolean`, catching only FormatException and InvalidCastException. So a null value still converts to false as it does today, and real bools or numbers behave as before.
- Assigning through the indexer makes a repeated key last-wins instead of throwing.

The `ContainsKey` lookups and assignments for "Documents", "Infos" and "Categories" need no change. With the case-insensitive comparer they already match any casing.

I considered lowering the keys with `ToLowerInvariant` and comparing against lowercase literals. That would touch every lookup and spread the normalisation around, whereas the comparer keeps it in one place.

I also considered catching exceptions around the whole ToDictionary call. One bad entry would then discard all the good ones, which is worse than skipping just that entry.

Accepting "yes"/"no" or "1"/"0" as booleans is a separate decision about the stored format. I leave it alone: such entries are now skipped rather than fatal, and nothing new is given meaning.

Some behaviour stays deliberately as it is:
- A null `parameters` still throws through Condition.Requires before any field changes.
- GuiMode still falls back to Editable.
- IsRecomputingEnabler is copied as before.
- Without a visibility list, the three flags keep their previous values.
- Within a list, only keys that end up in the dictionary change a flag.

One subtlety with duplicates: if the last occurrence of a key has an unusable value, it is skipped, so an earlier usable value for that key stands. I state that in the comment so nobody reads "last wins" too literally.

Examples under the present lines:
- A list of "documents"=true and "Categories"=false sets CategoriesVisible to false but leaves DocumentsVisible untouched, because "documents" does not equal "Documents" ordinally.
- Documents=true followed by Documents=false throws ArgumentException from ToDictionary.
- Infos="yes" throws FormatException.

Under the new lines:
- The first list sets DocumentsVisible true and CategoriesVisible false.
- The second sets DocumentsVisible false.
- The third skips the Infos entry, so AdditionalDataVisible keeps what it had and the other flags still map.

The new code needs `System` for StringComparer and the exception types, and `System.Collections.Generic` for Dictionary. I add both imports and keep the `System.Convert` qualification the file already uses. `System.Linq` stays imported.

The file header comment says flags come "by fixed key names", and the inline comment says repeated keys and bad values throw. Both become false or incomplete, so I rewrite them. The "Only keys that are present" comment stays true, since present now means present after normalisation.

Tests should cover:
- mixed-case and padded keys;
- a repeated key with two usable values, where the last wins;
- a repeated key whose last value is unusable, where the earlier value stands;
- an unparsable value, which leaves its flag unchanged while other flags still map;
- a null value, which maps to false;
- a blank key, which is ignored;
- the unchanged null-argument exception.

@@ -2,8 +2,11 @@
  * Holds the display settings of a list variable: its GUI mode, whether it enables recomputing, and
  * whether documents, additional infos and categories are shown. The constructor gives an editable
  * field with every flag off. MapValues overwrites these from a Params object, taking the
- * visibility flags from a key/value list by fixed key names.
+ * visibility flags from a key/value list by fixed key names, matched without regard to case or
+ * surrounding whitespace. Entries with a blank key or a value that is not a boolean are skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Conditions;
 
@@ -44,10 +47,21 @@
             // the constructor's false or an earlier mapping.
             if (parameters.InfoVisibilitySettings != null)
             {
-                // A repeated key makes ToDictionary throw, and each value must be convertible by
-                // Convert.ToBoolean or the call throws.
-                var infoVisiLists = Params.FromParametersList(parameters.InfoVisibilitySettings)
-                                                .ToDictionary(kvp => kvp.Key, kvp => System.Convert.ToBoolean(kvp.Value));
+                // Keys are compared ignoring case and surrounding whitespace; a blank key is skipped.
+                // A repeated key does not throw: the last entry with a usable value wins. A value that
+                // cannot be read as a boolean is skipped, so its flag keeps what it held before.
+                var infoVisiLists = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kvp in Params.FromParametersList(parameters.InfoVisibilitySettings))
+                {
+                    var key = NormalizeKey(kvp.Key);
+                    bool visible;
+                    if (key == null || !TryConvertToBoolean(kvp.Value, out visible))
+                    {
+                        continue;
+                    }
+
+                    infoVisiLists[key] = visible;
+                }
 
                 // Only keys that are present change a flag. For example, a list of Documents=true
                 // and Categories=false sets those two and leaves AdditionalDataVisible as it was.
@@ -67,5 +81,36 @@
                 }
             }
         }
+
+        private static string NormalizeKey(object key)
+        {
+            var text = key?.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return bool.TryParse(text, out result);
+            }
+
+            try
+            {
+                result = System.Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = false;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                result = false;
+                return false;
+            }
+        }
     }
 }
